Several operations of the IDE symbol service change the project's symbols without telling the caller what changed. Removing unused symbols, with or without updating the references first, returns nothing. Adding or removing a symbol folder reports no symbol names, and the change event carries no details. A designer therefore cannot tell the user which symbols a clean-up has just dropped. Callers should be able to run any of these operations and learn which symbol names appeared and which disappeared. Existing implementations and callers of the interface must keep working unchanged, and the documentation should point to the new possibility.

The operations that matter here are the ones that alter many symbols at once. `RemoveUnusedSymbols` and `FindAndRemoveUnusedSymbols` are both declared `void`, so the caller asks for a clean-up and gets silence. `AddSymbolFolder` and `RemoveSymbolFolder` are `void` as well. `TryRemoveSymbolFolder` returns only a `bool`, which says whether the folder was part of the project file and nothing about the symbols that went with it.

The event does not fill the gap. `ItemsChanged` is a plain `EventHandler`, so a subscriber learns that something happened and has to work out the rest alone. `SelectNewSymbolsFromFile` is a little better because it returns full paths, but a path is not necessarily the name under which the symbol is listed afterwards.

The cause is that the contract describes actions and not their outcome. For a clean-up this matters most, because it is destructive and the set of affected symbols is decided inside the service. The caller never passes the names in, so it has no way to know them without comparing the lists itself.

The information is already reachable, though. `GetSymbolNameList` returns the names of the active project, so reading it before and after an operation and comparing the two readings gives exactly the missing answer. Any caller could do that by hand, but each would have to repeat it and get the same details right, so I want it once, next to the contract it depends on.

The most direct alternative is to change the return types, for instance letting `RemoveUnusedSymbols` return a list. That breaks every class that implements the interface. Adding new members to the interface has the same effect on implementers. Changing the delegate type of `ItemsChanged` would disturb both the classes raising it and the handlers declared for it. An extension method over the existing members avoids all of this, because an implementation gets the feature without being touched.

I settle on one method, `TrackSymbolChanges`, that takes the operation as an `Action`, and not on one reporting twin per operation. Five or more twins would all contain the same two readings and the same comparison, and they would need names that differ awkwardly from the originals. With an `Action`, the call reads as `service.TrackSymbolChanges(service.RemoveUnusedSymbols)`. An operation with a parameter or a return value goes into a lambda, which can store the `bool` of `TryRemoveSymbolFolder` in a local variable. Several calls can also be put into one lambda and reported together.

The result is a small class, `SymbolListChange`, with `Added`, `Removed` and a `HasChanges` flag. Both lists are read-only, since they describe something that has already happened. Its constructor takes the two name sequences, which keeps the comparison separate from the service and lets a test exercise it without a fake.

One detail is easy to get wrong. `GetSymbolNameList` returns an `ICollection<string>`, and nothing in that signature promises a snapshot. If a service hands out its own live collection, holding on to the reference would mean comparing the collection with itself after the operation, and the result would always be empty. So the first reading has to be copied into a list before the operation runs. The second reading needs no copy, because the constructor evaluates the comparison at once.

Take a project that lists arrow.png, pump.png and valve.png, where valve.png is not used in any designer. Today, calling `RemoveUnusedSymbols` returns nothing, and the caller can at best see that the list now holds two names. Through `TrackSymbolChanges`, the first reading has three names and the second has arrow.png and pump.png, so `Removed` contains valve.png, `Added` is empty and `HasChanges` is true. If every symbol is in use, both lists are empty and `HasChanges` is false, which lets a user interface say that there was nothing to clean up.

As a second example, assume the project lists only pump.png and the user picks a file motor.png from a temporary folder through `SelectNewSymbolsFromFile`. The method itself still returns the full path of the new symbol. If the service lists it under its file name, `Added` contains motor.png. If the service chooses another name to avoid a clash, `Added` contains that other name, which is the one later calls need.

The comparison has limits that the documentation should state. It works on names, so a symbol whose content is replaced under the same name does not show up. Names are compared ordinally, which means that a change of letter case appears as one removed and one added name. I prefer that to guessing a looser rule, because the service takes symbol names as plain strings and I have no basis for declaring two different spellings equal. `Except` also drops duplicates, so a name is reported at most once in each list.

Timing is the other limit. Only what the name list reflects when the operation returns can be reported. The folder operations are documented as reloading the symbols, which suggests that the work is finished by then, but whether an implementation defers part of a reload still has to be checked. It also has to be checked that symbols from an added folder enter the list of the active project, so I word the remarks on the folder members conditionally. If the operation throws, the exception passes straight through and no result is produced. Swallowing it to return a partial report would hide a failure from callers that see it today.

Since an extension method is easy to overlook, each affected member gets a short remark that leads to it. The name list itself also deserves a remark, because it becomes the basis of the comparison and an implementer should know that its content decides what is reported. The signatures of those members stay as they are, so neither callers nor implementers have to react. The set comparison needs `System.Linq`, which is the only additional import.

Tests should pin down four things with a simple fake service. A fake that returns its live internal list must still yield the removed name, which guards the copy. An operation that changes nothing must give `HasChanges` as false. An operation that removes one name and adds another must report each on its own side. Finally, an exception thrown by the operation must reach the caller unchanged, and a null service or operation must be rejected with an `ArgumentNullException` before anything runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Drawing;
 using System.IO;
@@ -59,6 +60,9 @@
     /// Gets the symbol name list of this active project.
     /// </summary>
     /// <value>The symbol name list.</value>
+    /// <remarks>
+    /// <see cref="SymbolServiceIdeExtensions.TrackSymbolChanges"/> compares this list before and after an operation.
+    /// </remarks>
     ICollection<string> GetSymbolNameList();
 
     /// <summary>
@@ -71,6 +75,10 @@
     /// <summary>
     /// Raised when the symbols have changed.
     /// </summary>
+    /// <remarks>
+    /// The event does not tell which symbols have changed. Use
+    /// <see cref="SymbolServiceIdeExtensions.TrackSymbolChanges"/> to get the names affected by an operation.
+    /// </remarks>
     event EventHandler ItemsChanged;
 
     /// <summary>
@@ -79,6 +87,10 @@
     /// adds the counterpart to the designer property FileExplorer.SymbolFolders
     /// and reloads the symbols.
     /// </summary>
+    /// <remarks>
+    /// Names that the folder brings into the symbol name list can be determined with
+    /// <see cref="SymbolServiceIdeExtensions.TrackSymbolChanges"/>.
+    /// </remarks>
     void AddSymbolFolder();
 
     /// <summary>
@@ -88,6 +100,10 @@
     /// and reloads the symbols.
     /// </summary>
     /// <param name="folder">Full path of the symbol folder.</param>
+    /// <remarks>
+    /// Names that leave the symbol name list with the folder can be determined with
+    /// <see cref="SymbolServiceIdeExtensions.TrackSymbolChanges"/>.
+    /// </remarks>
     void RemoveSymbolFolder(string folder);
 
     /// <summary>
@@ -98,6 +114,10 @@
     /// </summary>
     /// <param name="folderPath">The path of the folder to remove.</param>
     /// <returns>Returns true if successful and false if the flder was not part of the project file.</returns>
+    /// <remarks>
+    /// The return value does not tell which symbols are gone, see
+    /// <see cref="SymbolServiceIdeExtensions.TrackSymbolChanges"/>.
+    /// </remarks>
     bool TryRemoveSymbolFolder(string folderPath);
 
     /// <summary>
@@ -123,17 +143,29 @@
     /// Creates multiple new symbols by showing a dialog for choosing one or more files.
     /// </summary>
     /// <returns>List of full paths of the new symbols or an empty enumeration if no was symbol added.</returns>
+    /// <remarks>
+    /// The names under which the new symbols are listed can be determined with
+    /// <see cref="SymbolServiceIdeExtensions.TrackSymbolChanges"/>.
+    /// </remarks>
     IEnumerable<string> SelectNewSymbolsFromFile();
 
     /// <summary>
     /// Removes all symbols from the gallery that are not used in any of the designers.
     /// </summary>
+    /// <remarks>
+    /// The names of the removed symbols can be determined with
+    /// <see cref="SymbolServiceIdeExtensions.TrackSymbolChanges"/>.
+    /// </remarks>
     void RemoveUnusedSymbols();
 
     /// <summary>
     /// Updates the references for the current project, removes all unused symbols from the gallery and rebinds
     /// the symbols in the project afterwards.
     /// </summary>
+    /// <remarks>
+    /// The names of the removed symbols can be determined with
+    /// <see cref="SymbolServiceIdeExtensions.TrackSymbolChanges"/>.
+    /// </remarks>
     void FindAndRemoveUnusedSymbols();
 
     /// <summary>
@@ -157,4 +189,66 @@
     /// <returns></returns>
     IList<ISymbolSizeInfo> FindSymbolsUsed(IList<FrameworkElement> elements);
   }
+
+  /// <summary>
+  /// Describes which symbol names were added and removed between two states of a symbol name list.
+  /// Names are compared ordinally. A symbol replaced under the same name is not part of the change.
+  /// </summary>
+  public class SymbolListChange
+  {
+    /// <summary>
+    /// Creates the change from the symbol names before and after an operation.
+    /// </summary>
+    /// <param name="namesBefore">The symbol names before the operation.</param>
+    /// <param name="namesAfter">The symbol names after the operation.</param>
+    public SymbolListChange(IEnumerable<string> namesBefore, IEnumerable<string> namesAfter)
+    {
+      Added = namesAfter.Except(namesBefore, StringComparer.Ordinal).ToList().AsReadOnly();
+      Removed = namesBefore.Except(namesAfter, StringComparer.Ordinal).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gets the names that are only available after the operation.
+    /// </summary>
+    public IList<string> Added { get; private set; }
+
+    /// <summary>
+    /// Gets the names that were only available before the operation.
+    /// </summary>
+    public IList<string> Removed { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether any symbol name was added or removed.
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return Added.Count > 0 || Removed.Count > 0; }
+    }
+  }
+
+  /// <summary>
+  /// Extension methods for the symbol service interface.
+  /// </summary>
+  public static class SymbolServiceIdeExtensions
+  {
+    /// <summary>
+    /// Runs an operation and reports which names it added to or removed from the symbol name list.
+    /// Only changes that are completed when the operation returns are reported.
+    /// </summary>
+    /// <param name="symbolService">The symbol service the operation works on.</param>
+    /// <param name="operation">The operation to run, e.g. RemoveUnusedSymbols of the service.</param>
+    /// <returns>The added and removed symbol names.</returns>
+    public static SymbolListChange TrackSymbolChanges(this ISymbolServiceIde symbolService, Action operation)
+    {
+      if (symbolService == null)
+        throw new ArgumentNullException("symbolService");
+      if (operation == null)
+        throw new ArgumentNullException("operation");
+
+      // The service may return its live collection, so the names have to be copied first.
+      List<string> namesBefore = symbolService.GetSymbolNameList().ToList();
+      operation();
+      return new SymbolListChange(namesBefore, symbolService.GetSymbolNameList());
+    }
+  }
 }
